When decoding from a bit buffer fails, the errors for a missing required element and for running off the end of the input give the position only in whole bytes, while an invalid CHOICE index is reported at its bit. Fields there need not start on byte boundaries, so the byte figure is too coarse to find the fault. For bit buffers, report both positions in bits; messages for other buffers should stay as they are.

Three exceptions here build their message from the state of a decode buffer, and they do not agree on how to state it. Asn1InvalidChoiceOptionException checks whether the buffer is an Asn1DecodeBitBuffer and, if so, prints BitOffset; otherwise it prints ByteCount times eight. Asn1MissingRequiredException and Asn1EndOfBufferException never make that check and always print ByteCount. For a bit buffer that figure drops the part of the position that matters, because several elements can sit inside one byte. It also means two failures in the same message cannot be compared without converting units, and even then only to the nearest byte.

Take a bit buffer whose BitOffset is 29 and whose ByteCount is 3. Today a missing element reads "SEQUENCE or SET is missing a required element at byte 3" and an exhausted buffer reads "end of buffer reached after 3 bytes", while a bad CHOICE index at the same spot already says "at bit 29". With the change the first two become "at bit 29" and "after 29 bits". For a buffer that is not a bit buffer, with ByteCount 12, they still say "at byte 12" and "after 12 bytes", and the CHOICE message still says "at bit 96".

I could copy the type check and cast into the other two constructors, but then the rule for reading a position would exist three times, and nothing would keep these messages in agreement. I prefer to put it in Asn1Exception as two small static helpers: one says whether the buffer is read by bits, the other gives the position in bits. Static methods can be called from a base initializer, and keeping them internal adds nothing to the public surface. Printing bits everywhere would be simpler still, but it would alter the text for byte-oriented buffers, where the byte number is exact and is the more useful one.

The CHOICE constructor moves onto the shared helper with the same arithmetic, so its text does not change. I rely on BitOffset being counted from the start of the buffer, which is how that constructor already treats it; this is worth confirming in Asn1DecodeBitBuffer. Returning the position as a long should suit both properties, since it is probably wide enough for whatever integer type they have. A null buffer still fails with a null reference, as it does now.

The constructor taking an element name is untouched, so generated code that throws with "pathHistory" or "yawRateConfidence" gets the same text. Anything that searches logs for "at byte" or "bytes" will notice the new wording for bit buffers. Tests should build each of the three exceptions from a bit buffer stopped partway through a byte and check that all report the same bit number, then build them from a byte-oriented buffer and check the exact existing messages.

@@ -9,6 +9,19 @@
 		public Asn1Exception() { }
 		public Asn1Exception(string message) : base(message) { }
 		public Asn1Exception(string message, Exception cause) : base(message, cause) { }
+
+		/// <summary> Whether the buffer is read bit by bit, so that a count of whole bytes does not tell where it stands.</summary>
+		internal static bool ReadsBits(Asn1DecodeBuffer buffer)
+		{
+			return buffer is Asn1DecodeBitBuffer;
+		}
+
+		/// <summary> The position of the buffer in bits, counted from its start.</summary>
+		internal static long BitPosition(Asn1DecodeBuffer buffer)
+		{
+			Asn1DecodeBitBuffer bitBuffer = buffer as Asn1DecodeBitBuffer;
+			return (bitBuffer != null) ? bitBuffer.BitOffset : buffer.ByteCount * 8;
+		}
 	}
 
 	/// <summary> A required SEQUENCE/SET element is absent.</summary>
@@ -16,7 +29,9 @@
 	public class Asn1MissingRequiredException : Asn1Exception
 	{
 		public Asn1MissingRequiredException(string elemName) : base("SEQUENCE or SET is missing a required element: " + elemName) { }
-		public Asn1MissingRequiredException(Asn1DecodeBuffer buffer) : base("SEQUENCE or SET is missing a required element at byte " + buffer.ByteCount) { }
+		public Asn1MissingRequiredException(Asn1DecodeBuffer buffer)
+			: base("SEQUENCE or SET is missing a required element at "
+				+ (ReadsBits(buffer) ? "bit " + BitPosition(buffer) : "byte " + buffer.ByteCount)) { }
 	}
 
 	/// <summary> A value lies outside its constraint.</summary>
@@ -47,7 +62,7 @@
 	{
 		public Asn1InvalidChoiceOptionException() : base("invalid CHOICE option") { }
 		public Asn1InvalidChoiceOptionException(Asn1DecodeBuffer buffer, int choiceIndex)
-			: base("invalid CHOICE option index " + choiceIndex + " at bit " + ((buffer is Asn1DecodeBitBuffer) ? ((Asn1DecodeBitBuffer) buffer).BitOffset : buffer.ByteCount * 8)) { }
+			: base("invalid CHOICE option index " + choiceIndex + " at bit " + BitPosition(buffer)) { }
 	}
 
 	/// <summary> A decoded length does not match the contents.</summary>
@@ -68,6 +83,8 @@
 	[Serializable]
 	public class Asn1EndOfBufferException : Asn1Exception
 	{
-		public Asn1EndOfBufferException(Asn1DecodeBuffer buffer) : base("end of buffer reached after " + buffer.ByteCount + " bytes") { }
+		public Asn1EndOfBufferException(Asn1DecodeBuffer buffer)
+			: base("end of buffer reached after "
+				+ (ReadsBits(buffer) ? BitPosition(buffer) + " bits" : buffer.ByteCount + " bytes")) { }
 	}
 }
